Some of the build-wide switches contradict one another, yet nothing keeps them consistent. Two product families can be switched on at once, so can both kinds of DSP, and so can both ways of storing the protect filter setting in showfiles. The comments only ask whoever maintains the list to be careful. Make such contradictions impossible to express for these three groups, so that retargeting a build cannot leave it half one product and half another. Every existing switch must keep its name and type and read the value it reads today, and callers must need no change.

The static constructor sets IsBroadcastFamily to true and relies on the other nine family properties staying at their default of false. The comment above that assignment says outright that nothing checks that exactly one family is true. The same pattern appears just below it with UsesBroadcastDsp and UsesLiveDsp, and again with the two switches about storing the protect filter setting in a showfile. In all three places a comment stands where a rule should be.

The cause is the shape of the data. A build's family is one fact, but it is held as ten independent booleans, which can be combined in many more ways than make sense. The DSP kind and the protect filter storage are each one fact held as two booleans, so each admits a fourth state, both true, that no build should have.

The risk shows when someone retargets the build. Suppose a maintainer adds IsLiveFamily = true and forgets to take out IsBroadcastFamily = true. It compiles, the constructor runs without complaint, and both properties read true for the life of the process. Code that asks about one family takes its branch, code that asks about the other takes its branch too, and the resulting behaviour belongs to no product.

One option is to keep the booleans and count them at the end of the constructor, throwing if more than one is true. I do not want that. An exception in a static constructor surfaces as TypeInitializationException on every later access to the class, far from the mistake, and it only appears when the program runs. It would also have to be extended by hand for each new family, which is the same kind of discipline that is missing now.

A Debug.Assert would be gentler, but it says nothing in a release build and still leaves the bad state representable. I would rather remove the state than detect it. If the constructor makes one choice per group and each switch is a comparison against that choice, two switches of a group cannot both be true, whatever anyone writes in the constructor.

So I use three small private enums: ProductFamily, DspVariant and ProtectFilterShowfileStorage. Each has a matching private getter-only property that the constructor assigns, and the public switches become computed getters. They use the same get-and-return form as a computed switch already does in this class, so the style is familiar. Keeping the enums private means no new public type enters the namespace and callers go on reading booleans.

Each enum starts with None, so that value zero means no choice has been made. This keeps the rule the class already follows, that an unassigned setting reads as off. If the constructor never assigned Family, all ten family switches would read false, just as they would today with no family assignment. Had I put Broadcast first, forgetting the assignment would silently select a product, which is worse than selecting nothing.

That means the guarantee is at most one per group, not exactly one. For the DSP and the storage choice I think that is right, since a small utility build may well use neither kind of DSP or store no protect filter setting. For the family, None is probably always a mistake, but a constructor that throws is a poor place to report it, so I leave that to a test.

With the values in place today, Family is ProductFamily.Broadcast, so IsBroadcastFamily compares equal and reads true, while IsLiveFamily and the other eight read false. Dsp is DspVariant.Broadcast, giving true for UsesBroadcastDsp and false for UsesLiveDsp. The storage choice is Always, giving true for AlwaysStoresProtectFilterSettingInShowfile and false for OptionallyStoresProtectFilterSettingInShowfile. Each of these matches what the stored booleans give now.

Taking the earlier mistake again, a maintainer who writes Family = ProductFamily.Live below the existing assignment gets Live, because the later assignment replaces the earlier one. IsLiveFamily is then true and IsBroadcastFamily false. The leftover line is untidy, but the result is a coherent family and not a mixture. Likewise, choosing Optionally for the storage turns the always switch off by itself, where today both would be true.

I keep the family and the DSP as separate choices. It is tempting to derive the DSP from the family, since both say Broadcast at present, but the class sets them separately and nothing states that one fixes the other. Tying them together would invent a rule. The comment in the constructor says they are independent, so a maintainer switching families knows to look at the DSP as well.

I also limit this to groups where the existing comments already treat the switches as a pair or a set. The audio engine tests Has020SoundCard and then Has120SoundCard in an else branch, which suggests those two exclude each other as well. That is an inference from one caller, though, so I leave them alone until someone confirms it.

Several comments stop being true once this is in place and have to move with the code. The remark that getters can only be assigned in the static constructor describes stored properties, so it belongs on AlwaysShowKeyboardOnMainScreen, the first stored public switch after the families. The meter count is no longer the only non-boolean setting, only the only integer one. The note that every property not named in the constructor reads false must speak of stored properties, because IsBroadcastFamily is no longer named there and still reads true. The opening comment should mention the grouped choices too.

Callers should see no difference: the public properties stay static, boolean and read-only under the same names. A test should pin the fourteen values that matter in the two pairs and the family set: Broadcast true with the other nine families false, the broadcast DSP true and the live one false, always storing true and optional storing false. A second check that exactly one family switch is true would also catch a build whose family was never chosen, which is the one gap the types leave open.

@@ -2,8 +2,11 @@
  * A fixed set of build-wide feature switches, exposed as read-only static properties of one static
  * class and assigned once in its static constructor. Callers read these switches instead of
  * testing product variants themselves. Any switch the constructor does not assign keeps its
- * default, false or zero. One switch is derived from a count rather than stored. A small attribute
- * type also sits in the namespace; its constructor accepts a string and keeps nothing of it.
+ * default, false or zero. Switches that exclude one another (the product family, the kind of DSP,
+ * how showfiles store the protect filter setting) are worked out from one private choice per group,
+ * and one further switch is derived from a count; none of these is stored by itself. A small
+ * attribute type also sits in the namespace; its constructor accepts a string and keeps nothing of
+ * it.
  */
 using System;
 
@@ -24,13 +27,12 @@
 		/// </summary>
 		static Options()
 		{
-			// Of the ten family switches declared below, only this one is assigned, so every other
-			// family property reads false. Nothing in the class checks that exactly one family is
-			// true; keeping them consistent is up to whoever edits this list.
-			IsBroadcastFamily = true;
-			// UsesLiveDsp is never assigned and so stays false alongside this; no code here stops
-			// both from being true.
-			UsesBroadcastDsp = true;
+			// The ten family switches declared below all compare against this one choice, so the
+			// family named here reads true and the other nine read false.
+			Family = ProductFamily.Broadcast;
+			// UsesLiveDsp and UsesBroadcastDsp both compare against this choice, so they cannot
+			// both be true. It is independent of the family; check it when changing the family.
+			Dsp = DspVariant.Broadcast;
 			HasDeactivatablePathDsp = true;
 			HasMixMinusPaths = true;
 			HasTrackBusPaths = true;
@@ -68,7 +70,7 @@
 			HasAutomationProtectFilter = true;
 			PathEqUsesLowSampleRateBiquadCoeffCalculator = true;
 			HasFunctionQuickLinks = true;
-			// The meter count is the only non-boolean setting. Its value feeds
+			// The meter count is the only integer setting. Its value feeds
 			// HasMeterColourBreakPoints below: with 2 that property returns true, and with 0 it
 			// would return false without any further edit.
 			NumberOfMeterColourBreakPoints = 2;
@@ -103,10 +105,9 @@
 			SupportsDynamicAutomation = true;
 			HasSignalSwitchers = true;
 			SupportsThetaPan = true;
-			// OptionallyStoresProtectFilterSettingInShowfile is left at false while this is true.
-			// Nothing here prevents both from being set at once, so setting one should go with
-			// checking the other.
-			AlwaysStoresProtectFilterSettingInShowfile = true;
+			// AlwaysStoresProtectFilterSettingInShowfile and its optional counterpart both compare
+			// against this choice, so at most one of them reads true.
+			ProtectFilterStorage = ProtectFilterShowfileStorage.Always;
 			HasMsDecode = true;
 			HasInputTone = true;
 			UsesMouseVanishOnIdle = false;
@@ -128,24 +129,68 @@
 		}
 
 		/// <summary>
-		/// Each property has only a getter, so the compiler allows assignments to it only inside
-		/// the static constructor. No other code can change it at run time, and reads need no
-		/// locking.
-		/// </summary>
-		public static bool IsBroadcastFamily { get; }
-		public static bool IsLiveFamily { get; }
-		public static bool IsDanteControllerFamily { get; }
-		public static bool IsNetworkIoUpdaterFamily { get; }
-		public static bool IsXlDeskFirmwareUpdaterFamily { get; }
-		public static bool IsExercisesFamily { get; }
-		public static bool IsGroupSnoopFamily { get; }
-		public static bool IsDanteDotNetTestFamily { get; }
-		public static bool IsDanteUpdateTestFamily { get; }
-		public static bool IsControlRoomCoreFamily { get; }
+		/// The product families a build can be made for. A build belongs to one family at a time,
+		/// so the choice is a single value and not a stored switch per family.
+		/// </summary>
+		private enum ProductFamily
+		{
+			/// <summary>
+			/// The value left in place if the static constructor assigns no family. Every family
+			/// switch then reads false.
+			/// </summary>
+			None,
+			Broadcast,
+			Live,
+			Controller,
+			NetworkIoUpdater,
+			DeskFirmwareUpdater,
+			Exercises,
+			GroupSnoop,
+			DotNetTest,
+			UpdateTest,
+			ControlRoomCore
+		}
+
+		/// <summary>
+		/// The kinds of DSP a build can drive. None, the default, makes both DSP switches false.
+		/// </summary>
+		private enum DspVariant
+		{
+			None,
+			Live,
+			Broadcast
+		}
+
+		/// <summary>
+		/// The one family of this build, assigned in the static constructor. A new family needs a
+		/// value in ProductFamily and a switch below that compares against it.
+		/// </summary>
+		private static ProductFamily Family { get; }
+		private static DspVariant Dsp { get; }
+
+		/// <summary>
+		/// The family switches are worked out from Family on every read, so no two of them can be
+		/// true together. To change family, assign a different value to Family.
+		/// </summary>
+		public static bool IsBroadcastFamily { get { return Family == ProductFamily.Broadcast; } }
+		public static bool IsLiveFamily { get { return Family == ProductFamily.Live; } }
+		public static bool IsDanteControllerFamily { get { return Family == ProductFamily.Controller; } }
+		public static bool IsNetworkIoUpdaterFamily { get { return Family == ProductFamily.NetworkIoUpdater; } }
+		public static bool IsXlDeskFirmwareUpdaterFamily { get { return Family == ProductFamily.DeskFirmwareUpdater; } }
+		public static bool IsExercisesFamily { get { return Family == ProductFamily.Exercises; } }
+		public static bool IsGroupSnoopFamily { get { return Family == ProductFamily.GroupSnoop; } }
+		public static bool IsDanteDotNetTestFamily { get { return Family == ProductFamily.DotNetTest; } }
+		public static bool IsDanteUpdateTestFamily { get { return Family == ProductFamily.UpdateTest; } }
+		public static bool IsControlRoomCoreFamily { get { return Family == ProductFamily.ControlRoomCore; } }
+		/// <summary>
+		/// Each property stored like this one has only a getter, so the compiler allows assignments
+		/// to it only inside the static constructor. No other code can change it at run time, and
+		/// reads need no locking.
+		/// </summary>
 		public static bool AlwaysShowKeyboardOnMainScreen { get; }
 		public static bool UsesMouseVanishOnIdle { get; }
-		public static bool UsesLiveDsp { get; }
-		public static bool UsesBroadcastDsp { get; }
+		public static bool UsesLiveDsp { get { return Dsp == DspVariant.Live; } }
+		public static bool UsesBroadcastDsp { get { return Dsp == DspVariant.Broadcast; } }
 		public static bool HasDeactivatablePathDsp { get; }
 		public static bool HasDryPaths { get; }
 		public static bool HasMixMinusPaths { get; }
@@ -220,8 +265,8 @@
 		public static bool HasGlobalRecordReturnInSwitching { get; }
 		public static bool HasPerRecorderRehearseMode { get; }
 		/// <summary>
-		/// Like every property not named in the static constructor, this reads false. Adding an
-		/// assignment there is the only way to turn it on.
+		/// Like every stored property the static constructor does not assign, this reads false.
+		/// Adding an assignment there is the only way to turn it on.
 		/// </summary>
 		public static bool CanUseAlternativeInputChannelPathNumbering { get; }
 		public static bool HasOfflineIoIndication { get; }
@@ -260,8 +305,23 @@
 		public static bool HasSignalSwitchers { get; }
 		public static bool HasFftOverlay { get; }
 		public static bool SupportsThetaPan { get; }
-		public static bool AlwaysStoresProtectFilterSettingInShowfile { get; }
-		public static bool OptionallyStoresProtectFilterSettingInShowfile { get; }
+		/// <summary>
+		/// How showfiles store the protect filter setting. None, the default, makes both of the
+		/// switches below false.
+		/// </summary>
+		private enum ProtectFilterShowfileStorage
+		{
+			None,
+			Always,
+			Optionally
+		}
+		private static ProtectFilterShowfileStorage ProtectFilterStorage { get; }
+		/// <summary>
+		/// This and the optional switch after it are worked out from ProtectFilterStorage on every
+		/// read, so they cannot both be true.
+		/// </summary>
+		public static bool AlwaysStoresProtectFilterSettingInShowfile { get { return ProtectFilterStorage == ProtectFilterShowfileStorage.Always; } }
+		public static bool OptionallyStoresProtectFilterSettingInShowfile { get { return ProtectFilterStorage == ProtectFilterShowfileStorage.Optionally; } }
 		public static bool HasMsDecode { get; }
 		public static bool HasTalkbackGroups { get; }
 		/// <summary>
